Objects that load their dynamic sprites asynchronously can only say whether loading has finished. There is no way to tell how far along it is. A loading screen or placement preview that waits on several objects therefore cannot show any progress. It jumps from nothing to done. Each object should report how much of its sprite loading is complete, as a value from 0 to 1, consistent with the existing loaded check.

Today `getSprites` starts one `Resources.LoadAsync` request per `SpriteRenderer` that already has a placeholder sprite. It keeps those requests in `loadings`, aligned by index with `renderers`, and sets `isLoaded` to false. `Update` polls every non-null slot each frame. When a request `isDone` it swaps the sprite in, and any pending request keeps `isLoaded` false. `loaded()` turns that into a yes/no answer, and it treats an object inactive in the hierarchy as loaded, because `Update` never runs for it. The information needed for a progress figure is already there: each `ResourceRequest` carries a `progress` value. It is simply thrown away, and callers only get the boolean.

The natural place to compute the figure is the loop `Update` already runs. It visits every request once per frame, decides done or pending, and skips the null slots that belong to non-sprite renderers. I keep a running sum inside that loop. A finished request adds 1. A pending one adds its own `progress`. The average over the requests that actually exist goes into a new private field. I prefer this to computing on demand in the public method. That way the figure and `isLoaded` come from the same pass, so a request is never counted as complete before its sprite has actually been assigned. The public method then just returns 1 whenever `loaded()` is true. Otherwise it returns the stored fraction. This makes the inactive-object rule apply to progress too, so an inactive object reports 1 and never holds a progress bar at zero.

The new field starts at 0, and `Update` only touches it when `loadings` is non-null. Between `getSprites` starting the requests and the next frame, `isLoaded` is false and the method reports 0. That is an honest value. When `loadSprite` is false, or no renderer had a sprite, `loadings` holds only nulls and there are no requests to average. I guard that case and store 1 to avoid a division by zero, though `isLoaded` is already true there anyway. Nothing about `loaded()`, the sprite swapping or `setLayer` changes. Existing callers see the same behaviour. The `Update` summary comment gets a line mentioning the progress bookkeeping.

For example, take three sprite requests where one is done and two report a `progress` of 0.5. Today the only answer is `loaded()` false. With the change the figure is (1 + 0.5 + 0.5) / 3, about 0.67, and it still reports not loaded. Once all three finish, `isLoaded` becomes true and the method returns 1, matching `loaded()`.

A test should pin a few cases. A freshly placed object with pending dynamic sprites reports less than 1 while `loaded()` is false, and exactly 1 once `loaded()` turns true. An object with `loadSprite` off reports 1. A deactivated object reports 1 even while its requests are unfinished.

@@ -25,24 +25,34 @@
     /// </summary>
     public bool loadSprite = true;
     private bool isLoaded = true;
+    //Fração carregada dos sprites dinamicos, de 0 a 1
+    private float loadProgress = 0;
 
     /// <summary>
     /// Polls the async loads each frame and swaps in each finished sprite; isLoaded stays false
-    /// while any request is still pending.
+    /// while any request is still pending. Also averages the progress of every request into
+    /// loadProgress.
     /// </summary>
     void Update() {
         isLoaded = true;
         if (loadings != null) {
+            float total = 0;
+            int requests = 0;
             for (int i = 0; i < loadings.Length; i++) {
                 // Slots stay null for renderers that are not sprites or had no sprite, so they
-                // never block isLoaded.
+                // never block isLoaded nor count towards the progress.
                 if (loadings[i] == null) continue;
+                requests++;
                 if (loadings[i].isDone) {
                     ((SpriteRenderer)renderers[i]).sprite = (Sprite)loadings[i].asset;
+                    total += 1;
                 } else {
                     isLoaded = false;
+                    total += loadings[i].progress;
                 }
             }
+            // Without any request there is nothing to wait for.
+            loadProgress = requests > 0 ? total / requests : 1;
         }
     }
 
@@ -230,4 +240,14 @@
         // is inactive and it would otherwise block forever.
         return isLoaded || !gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// How much of the dynamic sprite loading is done, from 0 to 1. Always 1 when loaded() is
+    /// true, so inactive objects never hold a progress bar back; 0 until the first frame after
+    /// the loads start.
+    /// </summary>
+    public float loadingProgress() {
+        if (loaded()) return 1;
+        return loadProgress;
+    }
 }
